The Add-Issue-Comment operation can only narrow its comment to a single issue status. A release that wants the same note on, say, both resolved and closed issues needs two operations with identical text. Passing "Resolved, Closed" silently matches nothing, because no issue's status equals that whole string. Stray spaces around a status such as " Open " also cause misses. The two routes disagree as well: a whitespace-only status means "all issues" for tracker connections but is compared literally for legacy providers.

The Status setting should accept several statuses separated by commas or semicolons. An issue should match when its status equals any of them, ignoring case and surrounding spaces. Both routes should decide "no filter" the same way, and the operation summary and log lines should name the statuses in use.

Today StatusFilter is treated as one opaque string. In the connection route it is compared with `string.Equals(i.Status, this.StatusFilter, System.StringComparison.OrdinalIgnoreCase)`. In the legacy route the same comparison runs against `i.IssueStatus`. So the operation can only ever target one status per run, and the text has to match the tracker's status exactly apart from case.

Posting one note to issues in two or three end states is a common need. Right now it takes as many copies of the operation as there are statuses, each with the same text to keep in sync.

A user who writes `Status: "Resolved, Closed"` gets no error at all. The filter compares every issue against the literal "Resolved, Closed". Nothing matches, the loop never runs, and the run ends with "Comment added to 0 issues." That silent zero is the main thing I want to remove.

The two routes also drift apart on blank input. The connection route skips filtering when `string.IsNullOrWhiteSpace(this.StatusFilter)` is true. The legacy route only skips for `string.IsNullOrEmpty`, so a filter of a few spaces there is compared literally and almost certainly matches nothing. The comment above the connection filter even calls this difference out. Once the filter has to be parsed anyway, both routes can share a single rule, and that comment becomes false and has to be rewritten.

My plan is to interpret the existing string rather than add a new list-typed property. The legacy action converter probably copies the old action's single status into StatusFilter, and a single status keeps meaning exactly what it means now. I do not know how the operation framework binds list values to script properties, so a second property would be guesswork and would split one setting across two knobs.

A small private static ParseStatuses does the parsing. It splits on commas and semicolons and trims each piece. It drops pieces that end up empty, which catches input like " , Open" where RemoveEmptyEntries alone would leave a lone space. It also removes duplicates ignoring case, so "Open, open" becomes a single entry. A null, empty or whitespace-only filter yields an empty array, which means "no filter" in both routes.

Matching goes through MatchesAnyStatus. It loops over the parsed statuses with the same OrdinalIgnoreCase comparison used today, so case handling does not change. The Where stays lazy, and the existing comment about the count reflecting only returned AddComment calls stays true.

The statuses are parsed once, before the issues are enumerated, and captured by the lambda. That avoids re-splitting the string for every issue and keeps both routes' code symmetrical.

The human-readable text should follow the same interpretation. DescribeStatuses joins the parsed statuses with " or ", or returns a fallback when there are none. The connection log keeps "any", the legacy log keeps "any" inside its quotes, and GetDescription keeps "all".

GetDescription reads the raw configuration value, so I cast it to string the same way the file already does for CommentText. An unset value is null after the cast, and ParseStatuses handles null. The comment there gains an example of the joined form, and the property's XML doc and the file header are updated to describe multiple statuses.

Examples under the present and new code:
- "Resolved, Closed" currently matches nothing and logs "...to issues with Resolved, Closed status...", then "Comment added to 0 issues." With the change, issues in either state match, and the log reads "...to issues with Resolved or Closed status...". The summary line becomes "Comment on Resolved or Closed issues".
- " Open " currently misses every "Open" issue on both routes. With the change it is trimmed and matches them.
- A plain "Open" gives identical filtering, log text and summary before and after.

Some edge cases and trade-offs:
- A status whose own name contains a comma or semicolon can no longer be targeted. I accept that, since such names are unusual in trackers.
- On the legacy route, a whitespace-only filter now comments on every issue instead of effectively none. That is the intended alignment with the connection route, and the task states it.
- A filter made only of separators, like ",;", also means "no filter" rather than matching nothing.
- If CoalesceStr treats whitespace as non-empty, the log for a blank filter used to show the spaces and will now show "any". That is only a wording difference.

Tests should pin down these cases:
- A single status behaves as before.
- A comma- and semicolon-separated list matches any listed status regardless of case.
- Surrounding spaces are ignored, and duplicates are described once.
- Null, empty, whitespace-only and separator-only filters leave every issue in place on both routes.
- GetDescription renders "all" for an unset filter and the "or" form for several statuses.

@@ -1,5 +1,6 @@
 /*
- * Posts the same comment text to the current release's issues, optionally narrowed to one status.
+ * Posts the same comment text to the current release's issues, optionally narrowed to one or more
+ * statuses.
  * It works through one of two routes supplied by the base class: an issue tracker connection that
  * implements IIssueCommenter, or a legacy provider that implements IUpdatingProvider and can
  * append to issue descriptions. Each route first checks for that capability, and logs an error and
@@ -31,8 +32,10 @@
         [ScriptAlias("Text")]
         public string CommentText { get; set; }
         /// <summary>
-        /// Status to match, compared ignoring case; when empty, every enumerated issue is written
-        /// to.
+        /// Status or statuses to match, compared ignoring case. Several statuses may be given
+        /// separated by commas or semicolons, such as "Resolved, Closed"; an issue is written to when
+        /// its status equals any of them. Whitespace around each status is ignored, and when the
+        /// filter names no status at all, every enumerated issue is written to.
         /// </summary>
         [ScriptAlias("Status")]
         public string StatusFilter { get; set; }
@@ -40,9 +43,11 @@
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
             // Builds the summary from raw configuration values, not the bound properties; with no
-            // status configured, the first line reads "Comment on all issues".
+            // status configured, the first line reads "Comment on all issues", and several statuses
+            // are joined with "or", as in "Comment on Resolved or Closed issues".
+            var statuses = ParseStatuses((string)config["StatusFilter"]);
             return new ExtendedRichDescription(
-                new RichDescription("Comment on ", new Hilite(Util.CoalesceStr(config["StatusFilter"], "all")), " issues"),
+                new RichDescription("Comment on ", new Hilite(DescribeStatuses(statuses, "all")), " issues"),
                 new RichDescription("with text ", new Hilite((string)config["CommentText"])));
         }
 
@@ -60,13 +65,14 @@
                 return;
             }
 
+            var statuses = ParseStatuses(this.StatusFilter);
             var issues = connection.EnumerateIssues(connectionContext);
-            // A null, empty or whitespace-only filter leaves all issues in place here, whereas the
-            // legacy route below skips filtering only for null or empty.
-            if (!string.IsNullOrWhiteSpace(this.StatusFilter))
-                issues = issues.Where(i => string.Equals(i.Status, this.StatusFilter, System.StringComparison.OrdinalIgnoreCase));
+            // A filter that names no status (null, empty, whitespace-only or only separators)
+            // leaves all issues in place; the legacy route below applies the same rule.
+            if (statuses.Length > 0)
+                issues = issues.Where(i => MatchesAnyStatus(i.Status, statuses));
 
-            this.LogInformation("Adding comment \"{0}\" to issues with {1} status for release {2}...", this.CommentText, Util.CoalesceStr(this.StatusFilter, "any"), context.ReleaseNumber);
+            this.LogInformation("Adding comment \"{0}\" to issues with {1} status for release {2}...", this.CommentText, DescribeStatuses(statuses, "any"), context.ReleaseNumber);
             int count = 0;
 
             // The Where filter is lazy, so issues are enumerated and matched while this loop runs;
@@ -96,10 +102,11 @@
             IEnumerable<IssueTrackerIssue> issues = provider is IContextFilterable
                 ? ((IContextFilterable)provider).GetIssues(context)
                 : provider.GetIssues(context.ReleaseNumber);
-            if (!string.IsNullOrEmpty(this.StatusFilter))
-                issues = issues.Where(i => string.Equals(i.IssueStatus, this.StatusFilter, System.StringComparison.OrdinalIgnoreCase));
+            var statuses = ParseStatuses(this.StatusFilter);
+            if (statuses.Length > 0)
+                issues = issues.Where(i => MatchesAnyStatus(i.IssueStatus, statuses));
 
-            this.LogInformation("Appending description \"{0}\" to issues with \"{1}\" status for release {2}...", this.CommentText, Util.CoalesceStr(this.StatusFilter, "any"), context.ReleaseNumber);
+            this.LogInformation("Appending description \"{0}\" to issues with \"{1}\" status for release {2}...", this.CommentText, DescribeStatuses(statuses, "any"), context.ReleaseNumber);
             int count = 0;
 
             foreach (var issue in issues)
@@ -111,5 +118,46 @@
 
             this.LogInformation("Description text appended to {0} issues.", count);
         }
+
+        /// <summary>
+        /// Splits a status filter into the statuses it names. Statuses are separated by commas or
+        /// semicolons and trimmed of surrounding whitespace, and repeated ones (ignoring case) are
+        /// kept once; a null, empty or whitespace-only filter names none.
+        /// </summary>
+        private static string[] ParseStatuses(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            return filter
+                .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the issue status equals any of the given statuses, ignoring case.
+        /// </summary>
+        private static bool MatchesAnyStatus(string issueStatus, string[] statuses)
+        {
+            foreach (var status in statuses)
+            {
+                if (string.Equals(issueStatus, status, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the statuses for descriptions and log messages, joined with "or", or returns the
+        /// fallback text when no status is named.
+        /// </summary>
+        private static string DescribeStatuses(string[] statuses, string fallback)
+        {
+            return statuses.Length == 0 ? fallback : string.Join(" or ", statuses);
+        }
     }
 }
